The BlinkM panel can only snap the light straight to a new colour. Picking a colour always stops the light script and then jumps to the colour at once, so every change is an abrupt switch. Users who drive mood or status lighting want the light to glide smoothly to the chosen colour, at a speed they pick. Add an optional fade with a speed setting beside the swatch. Reject a speed the light cannot use, and send nothing when that happens. When fading is off, the panel must behave exactly as it does today.

Today the `setColour` path works in a fixed order. It paints the swatch, then inside `RunI2C` it writes `'o'` to stop any running light script. Next it writes `'n'` with red, green and blue, so the light goes to that colour at once. Last it sets `lblStatus` to "Set r, g, b". The form has no control that changes this, so every colour change is an instant jump.

The BlinkM command set the file already uses also has a fading form. `'f'` sets the fade speed, and `'c'` with r, g, b fades from the current colour to the target. The feature therefore needs no new transport. It needs two more writes on the same `this.EZB.I2C.Write(this.I2CAddress, ...)` call that the file already makes, plus controls for the choice and the speed. Stopping the script first matters just as much when fading, because a running script would override the fade. So `'o'` stays the first write on both paths, and the comment on it only needs to say "writes" rather than "write".

For the controls, I add a "Fade" checkbox and a small speed text box, built by hand the way `pnlColour` is built, since the only helpers the file uses are for labels, buttons, the board combo and the address box. I place them on a new row at y 88, where `lblStatus` sits now. The status label moves down to 115 and the client height grows from 112 to 139 to make room. The speed box starts disabled and holds a starting value of 20. A `CheckedChanged` handler enables it only while the checkbox is ticked, so it is clear the number matters only for fades.

I could have added a second button, such as "Fade...", that opens its own colour dialog. That would copy the dialog code in `btnColour_Click` and force users to choose the mode every time. A checkbox keeps one path. `btnColour_Click` stays as it is and still calls `setColour(d.Color)`, and the mode is read in one place. I also considered always sending `'c'` with a default speed, but that would change what users get today. The task asks for the off state to behave exactly as before, so with the box unticked the writes stay `'o'` then `'n'`, and the status text is unchanged.

Speed needs validation. The value goes out as one byte, and a speed of zero would give a fade that never moves. So I accept a value only when `byte.TryParse` succeeds and the result is not zero, which means 1 to 255. I check this before the swatch changes and before anything is sent. If the speed is bad, `lblStatus` reads "Fade speed must be 1 to 255" and `setColour` returns. The swatch keeps its old colour, so the next dialog still opens on the colour last chosen. The existing comment says the swatch changes before the I2C writes so that it shows the chosen colour even when the writes fail. That stays true, because validation is not an I2C write: nothing was attempted, so the swatch does not move. I only validate when the box is ticked, so a junk value in the disabled box never blocks an instant change.

I read `cbFade.Checked` into a local `fade` before calling `RunI2C`. The parsed `speed` is an ordinary local that the delegate captures. I don't know whether `RunI2C` runs the delegate at once or later, but probably at once, since it already sets `lblStatus.Text` inside the delegate. Either way, capturing the values at click time means that toggling the checkbox during a write cannot mix the two modes.

Take the orange colour (255, 128, 0) as an example. With the box unticked, the writes are `'o'` and then `'n'`, 255, 128, 0, and the status reads "Set 255, 128, 0", the same as now. With the box ticked and speed "20", the writes are `'o'`, then `'f'`, 20, then `'c'`, 255, 128, 0. The status reads "Fade to 255, 128, 0 at speed 20". With the box ticked and speed "300" or "0", nothing is written, the swatch stays as it was, and the status asks for 1 to 255.

The class summary and the header comment at the top of the file describe only `'o'` and `'n'`. Both need a sentence on the optional `'f'` and `'c'` pair, or they become wrong.

The fade settings are not written to configuration. `GetConfiguration` and `SetConfiguration` only handle the form type, board index and address through `ConfigurationForm`, which is defined elsewhere and probably backs saved projects. I leave that stored format alone. A reopened form starts with fading off, which is the same behaviour as today.

Callers only construct the form. `FormMain` builds it from the board list, and the I2C tests build it around a single board. The constructor does not change, so both still compile. A test should pin down three cases. With the default unticked state, picking a colour still produces exactly the `'o'` and `'n'` writes and the "Set" status. With fade ticked and a valid speed, it produces `'o'`, `'f'` with that speed, and `'c'` with the colour, in that order. With a speed of 0, or one that does not parse, there are no writes and the swatch does not change.

@@ -1,7 +1,9 @@
 /*
  * Sets a BlinkM colour light over I2C. The user picks a colour in a ColorDialog, the swatch panel
- * takes it, and setColour sends two writes in order. 'o' stops any running light script, and 'n'
- * with red, green and blue sets the colour at once. The status label shows the values sent.
+ * takes it, and setColour sends its writes in order. 'o' stops any running light script, and 'n'
+ * with red, green and blue sets the colour at once. When Fade is ticked, 'f' with the fade speed
+ * and 'c' with red, green and blue replace 'n', so the light glides to the colour instead. The
+ * status label shows the values sent.
  */
 namespace EZ_Builder.UC
 {
@@ -13,13 +15,15 @@
 
     /// <summary>
     /// Sets a BlinkM RGB light at I2CAddress to a chosen colour: 'o' stops its light script, then
-    /// 'n' r g b goes to the colour at once.
+    /// 'n' r g b goes to the colour at once, or, with Fade ticked, 'f' speed and 'c' r g b fade to it.
     /// </summary>
     public class FormBlinkM : FormMaster
     {
         private ComboBox cbBoard;
         private TextBox tbAddress;
         private Panel pnlColour;
+        private CheckBox cbFade;
+        private TextBox tbFadeSpeed;
         private Label lblStatus;
 
         public FormBlinkM(EZB[] ezb)
@@ -41,17 +45,43 @@
 
         private void setColour(Color colour)
         {
+            // A fade speed of 0 would never move, so only 1 to 255 is sent; nothing is written
+            // and the swatch keeps its colour when the speed is not usable.
+            byte speed = 0;
+            if (this.cbFade.Checked && (!byte.TryParse(this.tbFadeSpeed.Text, out speed) || speed == 0))
+            {
+                this.lblStatus.Text = "Fade speed must be 1 to 255";
+                return;
+            }
+
+            bool fade = this.cbFade.Checked;
+
             // The swatch changes before the I2C writes, so it shows the chosen colour even when
             // the writes fail.
             this.pnlColour.BackColor = colour;
             this.RunI2C(this.lblStatus, delegate
             {
                 // Stopping the light script first keeps a running script from replacing the colour
-                // that the next write sets.
+                // that the next writes set.
                 this.EZB.I2C.Write(this.I2CAddress, (byte)'o');
-                this.EZB.I2C.Write(this.I2CAddress, (byte)'n', colour.R, colour.G, colour.B);
-                this.lblStatus.Text = string.Format("Set {0}, {1}, {2}", colour.R, colour.G, colour.B);
+                if (fade)
+                {
+                    // 'f' sets how fast the light steps, and 'c' fades from the current colour.
+                    this.EZB.I2C.Write(this.I2CAddress, (byte)'f', speed);
+                    this.EZB.I2C.Write(this.I2CAddress, (byte)'c', colour.R, colour.G, colour.B);
+                    this.lblStatus.Text = string.Format("Fade to {0}, {1}, {2} at speed {3}", colour.R, colour.G, colour.B, speed);
+                }
+                else
+                {
+                    this.EZB.I2C.Write(this.I2CAddress, (byte)'n', colour.R, colour.G, colour.B);
+                    this.lblStatus.Text = string.Format("Set {0}, {1}, {2}", colour.R, colour.G, colour.B);
+                }
             });
+        }
+
+        private void cbFade_CheckedChanged(object sender, EventArgs e)
+        {
+            this.tbFadeSpeed.Enabled = this.cbFade.Checked;
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -80,8 +110,21 @@
             this.pnlColour.BorderStyle = BorderStyle.FixedSingle;
             this.pnlColour.BackColor = Color.Black;
             this.Controls.Add(this.pnlColour);
-            this.lblStatus = this.AddLabel(string.Empty, 5, 88);
-            this.ClientSize = new Size(160, 112);
+            this.cbFade = new CheckBox();
+            this.cbFade.Text = "Fade";
+            this.cbFade.Location = new Point(5, 88);
+            this.cbFade.Size = new Size(55, 23);
+            this.cbFade.CheckedChanged += new EventHandler(this.cbFade_CheckedChanged);
+            this.Controls.Add(this.cbFade);
+            this.AddLabel("Speed", 62, 92);
+            this.tbFadeSpeed = new TextBox();
+            this.tbFadeSpeed.Location = new Point(105, 88);
+            this.tbFadeSpeed.Size = new Size(40, 20);
+            this.tbFadeSpeed.Text = "20";
+            this.tbFadeSpeed.Enabled = false;
+            this.Controls.Add(this.tbFadeSpeed);
+            this.lblStatus = this.AddLabel(string.Empty, 5, 115);
+            this.ClientSize = new Size(160, 139);
             this.MaximizeBox = false;
             this.Name = "FormBlinkM";
         }
